The use button's press animation is fragile. Pressing use while the button is hidden (state Disabled or not controllable) still plays the use sound and flashes the hidden sprite. Pressing twice in quick succession lets the first animation's restore step cut the second flash short. If the updater is disabled mid-flash, the restore is skipped and the sprite stays enlarged at 1.2× until the next press. A late step can also still toggle the crosshair after the updater has gone inactive.

Wanted behaviour:
- Presses only animate while the button is shown.
- Only one flash runs at a time, and a new press restarts it cleanly.
- Disabling the updater leaves the sprite at its resting size and tint.
- Re-enabling reapplies the kept state to the button and the crosshair.

Today `OnButtonPressed` reacts to every `TouchPhase.Began` of the controller's use button. It plays `m_UseSound` and starts a new `FlashButton` coroutine, no matter whether the on-screen button is shown. `FlashButton` does four things in order:
- tweens the sprite to the flash color and `1.2f * m_OriginalScale` over 0.1 seconds;
- waits, then, if `enabled && m_UseSprite != null`, tweens back to the resting color and `m_OriginalScale`;
- waits again and calls `CanUseChanged`;
- waits once more and calls `CanUseChanged` a second time.

Nothing ties one flash to the next. Nothing ties the flash to the component's lifetime, apart from that one `enabled` check.

The first weakness is the hidden case. When `m_ButtonState` is `Disabled` or `m_Controllable` is false, `CanUseChanged` has set `m_UseButton.enabled` to false and shown the Cross part instead. Even so, a press still plays the sound and runs the whole tween sequence on the sprite. There is nothing on screen for that press to confirm. The condition for "shown" already exists inside `CanUseChanged`, so I pull it into one small method, `IsShown`. Both `CanUseChanged` and the press handler use it, so the two can never drift apart.

The second weakness is overlap. Take a press at t=0 and another at t=0.05:
- The second coroutine starts its flash tween toward 1.2× at 0.05.
- At 0.1 the first coroutine wakes and begins its restore tween toward the original scale. That probably replaces the second flash's tween on the same object, so the second flash is cut to about half its length.
- The first coroutine's two `CanUseChanged` calls land at 0.2 and 0.3. The second's land at 0.25 and 0.35.

The result works, but it looks jittery and does redundant work.

The third weakness is the disable path, and it is the most visible. A Unity coroutine keeps running when only the component is disabled; it stops only when the GameObject deactivates. The existing check handles the first case by skipping the restore tween. That skip is exactly what leaves the sprite at 1.2× scale and in the flash tint. The coroutine then carries on and calls `CanUseChanged` at 0.2 and 0.3. That fixes the tint but never the scale. It also writes the Cross part through `GUIManager.SetVisibleGUIPart` while the updater is supposed to be inactive.

Concretely: a press at t=0 and `enabled = false` at t=0.05 leave the sprite at 1.2× indefinitely. The only thing that clears it is a later press that happens to run its restore step. When the GameObject itself deactivates, the coroutine simply dies. The flash tween probably pauses partway and resumes toward 1.2× on reactivation, with no restore to follow.

I considered keeping the coroutine handle and stopping it, or calling `StopAllCoroutines`. A stored handle leans on coroutine-stopping overloads the file does not use yet. `StopAllCoroutines` is a blunt tool, and it would also be wrong if this component ever gains another coroutine. A plain serial number is simpler and needs nothing new from the engine:
- A new `m_FlashSerial` field is bumped every time a flash starts or is cancelled.
- Each `FlashButton` receives the number it was started with.
- After every wait, a flash whose number no longer matches stops without touching anything.

This handles both the "newer press took over" case and the "component was disabled" case with one comparison. So the `enabled` test in `FlashButton` becomes the serial test, with the `m_UseSprite != null` check kept beside it.

Retiring the old coroutine is only half of the disable story; the sprite also has to be put back. For that I add a `CancelFlash` method, called from `OnDisable`:
- It bumps the serial.
- It starts zero-length `TweenColor` and `TweenScale` tweens toward the resting tint and `m_OriginalScale`, so any running flash tween on the sprite's object is replaced.
- It assigns the color and `localScale` directly.

The direct assignment matters for the case where the object is already inactive. A zero-length tween there may not get a chance to sample. With both in place the sprite rests correctly either way.

`CancelFlash` returns early if `m_UseSprite` is null, which can happen during teardown. It uses the same `GetColorForState(m_ButtonState)` as the restore step. A disable mid-flash therefore ends on exactly the tint a completed flash would have reached: white for `EnabledGreen` and `Disabled`, red for `EnabledRed`.

`OnEnable` gains a call to `CanUseChanged` after the handler is registered. While the updater is inactive, the static setters ignore writes, and `m_ButtonState` and `m_Controllable` keep whatever they held. The button, its tint and the Cross part may have been changed by something else in the meantime. Reapplying on enable brings them back in line with the kept state.

On the very first enable this shows the Cross part and disables the button, because `Awake` sets the state to `Disabled` and `m_Controllable` to true. That matches what the `Visible` getter reports. `GUIManager` is probably usable by then, in the same way `ControllerManager` already is in `OnEnable`, though that ordering is still worth checking in the scene.

The serial check also guards the two trailing `CanUseChanged` calls. After a newer press, the older flash no longer reapplies state; the newer flash does so on its own schedule. After a disable, nothing reapplies at all, so the Cross part is no longer touched while the updater is inactive.

There is one more effect. When the sprite has been destroyed, the old code skipped the restore but still called `CanUseChanged`. That dereferences `m_UseButton.m_UISprite.color` and would probably throw. The new code stops the coroutine instead.

The same two inputs under the new code behave like this:
- Presses at t=0 and t=0.05 give serials 1 and 2. At 0.1 the first coroutine sees 1 ≠ 2 and exits. The second flash runs its full 0.1 seconds and restores at 0.15, with its reapplications at 0.25 and 0.35.
- A press at t=0 followed by `enabled = false` at t=0.05 immediately snaps the sprite back to `m_OriginalScale` and the resting tint, and bumps the serial to 2. The coroutine wakes at 0.1, sees 1 ≠ 2, and stops.
- A press with `Visible` set to `Disabled`, or with `Controllable` false, now plays no sound and starts no coroutine.

The static properties are unchanged. They are still read as `Disabled` or false while inactive, and writes are still ignored then. Callers keep assigning `Visible` from an interactive object's visibility and enabled flags, and assigning `Controllable` from test code. They get the same effects as before, including the immediate `CanUseChanged` on each write.

The press handler still ignores every phase other than `Began`. The flash and resting colors are untouched, and so is the 1.2 factor. The header comment and the comments in `FlashButton` and `CanUseChanged` that describe the old skip and the inline condition need to be rewritten to say what now happens.

A test should pin down three things:
- After disabling the updater mid-flash, the sprite's `localScale` equals its scale from before the press.
- After re-enabling, the Cross part's visibility matches `Visible` and `Controllable`.
- A `Began` press while `Visible` is `Disabled` leaves the sprite's scale and color unchanged.

Existing assertions on `Visible` round-tripping `EnabledGreen` should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps the on-screen use button in step with a static visibility state and a controllable flag,
- * and animates it when the controller's use button is pressed. Setting either static property
- * recomputes the button's enabled state and tint and swaps it with the crosshair GUI part. The
- * instance registers itself and its button handler in OnEnable and drops both in OnDisable, so
- * while it is inactive the static properties read as Disabled or false and ignore writes.
+ * and animates it when the controller's use button is pressed while the button is shown. Setting
+ * either static property recomputes the button's enabled state and tint and swaps it with the
+ * crosshair GUI part. The instance registers itself and its button handler in OnEnable and drops
+ * both in OnDisable, so while it is inactive the static properties read as Disabled or false and
+ * ignore writes. Only one flash runs at a time: a new press restarts it, and disabling the
+ * component cancels it and puts the sprite back to its resting size and tint. Enabling reapplies
+ * the kept state to the button and the crosshair.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,10 @@
   Vector3 m_OriginalScale;
   bool m_Controllable = true;
 
+  // Bumped whenever a flash starts or is cancelled; a running flash whose number no longer
+  // matches stops at its next step without touching the sprite or the GUI.
+  int m_FlashSerial = 0;
+
   class UISpriteStatus
   {
     public UISprite m_Sprite;
@@ -84,6 +91,10 @@
     m_THIS = this;
 
     ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged += OnButtonPressed;
+
+    // Writes made while inactive were ignored, so bring the button, its tint and the Cross part
+    // back in line with the state kept on this instance.
+    CanUseChanged();
   }
 
   void OnDisable()
@@ -91,23 +102,28 @@
     m_THIS = null;
 
     ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged -= OnButtonPressed;
+
+    // Coroutines outlive a disabled component, so retire any flash and leave the sprite at rest.
+    CancelFlash();
   }
 
   void OnButtonPressed(ControllerManager.ButtonStateInfo inButtonState)
   {
-    // Only the start of a touch reacts; later phases of the same press are ignored.
-    if (inButtonState.m_Phase == TouchPhase.Began)
+    // Only the start of a touch reacts; later phases of the same press are ignored, and so is a
+    // press while the button is hidden, which has nothing on screen to confirm.
+    if (inButtonState.m_Phase == TouchPhase.Began && IsShown())
     {
       if (m_UseSound != null)
       {
         AudioSource.PlayClipAtPoint(m_UseSound, PlayerStatus.Player.transform.position);
       }
 
-      StartCoroutine(FlashButton());
-    }
-  }
-
-  IEnumerator FlashButton()
+      // Each flash gets a fresh number, which retires any flash still in progress.
+      StartCoroutine(FlashButton(++m_FlashSerial));
+    }
+  }
+
+  IEnumerator FlashButton(int inSerial)
   {
     //flash
     Color flashColor = GetFlashColorForState(m_ButtonState);
@@ -115,34 +131,66 @@
     TweenScale.Begin(m_UseSprite.gameObject, 0.1f, 1.2f * m_OriginalScale);
     yield return new WaitForSeconds(0.1f);
 
-    // Skips the restore tween if the component was disabled or the sprite destroyed during the
-    // first wait.
-    if (enabled && m_UseSprite != null)
-    {
-      //restore
-      Color color = GetColorForState(m_ButtonState);
-      TweenColor.Begin(m_UseSprite.gameObject, 0.1f, color);
-      TweenScale.Begin(m_UseSprite.gameObject, 0.1f, m_OriginalScale);
-    }
+    // A newer press or OnDisable has taken over the sprite, or the sprite is gone; in either case
+    // this flash has nothing left to do. OnDisable already put the sprite back to rest.
+    if (inSerial != m_FlashSerial || m_UseSprite == null)
+      yield break;
+
+    //restore
+    Color color = GetColorForState(m_ButtonState);
+    TweenColor.Begin(m_UseSprite.gameObject, 0.1f, color);
+    TweenScale.Begin(m_UseSprite.gameObject, 0.1f, m_OriginalScale);
 
     yield return new WaitForSeconds(0.1f);
+    if (inSerial != m_FlashSerial)
+      yield break;
+
     // Reapplies the state's color and enablement after the restore tween and again a moment later,
     // so a state change made during the flash takes effect.
     CanUseChanged();
     yield return new WaitForSeconds(0.1f);
+    if (inSerial != m_FlashSerial)
+      yield break;
+
     CanUseChanged();
   }
 
   void CanUseChanged()
   {
-    // Shown only when the state is not Disabled and control is allowed; the Cross part is shown
-    // exactly when this button is not.
-    bool visible = m_ButtonState != UseButtonState.Disabled && m_Controllable;
+    // The Cross part is shown exactly when this button is not.
+    bool visible = IsShown();
     m_UseButton.enabled = visible;
     Color color = GetColorForState(m_ButtonState);
     m_UseButton.m_UISprite.color = color;
 
     GUIManager.SetVisibleGUIPart(GUIManager.AnchorType.Cross, !visible);
+  }
+
+  /// <summary>
+  /// True when the state is not Disabled and control is allowed.
+  /// </summary>
+  bool IsShown()
+  {
+    return m_ButtonState != UseButtonState.Disabled && m_Controllable;
+  }
+
+  /// <summary>
+  /// Retires any running flash and puts the sprite back to its resting scale and the current
+  /// state's tint at once.
+  /// </summary>
+  void CancelFlash()
+  {
+    ++m_FlashSerial;
+
+    if (m_UseSprite == null) return;
+
+    // Zero-length tweens replace any flash tween still running on the sprite, and the direct
+    // assignments cover the case where the sprite's object is already inactive.
+    Color color = GetColorForState(m_ButtonState);
+    TweenColor.Begin(m_UseSprite.gameObject, 0f, color);
+    TweenScale.Begin(m_UseSprite.gameObject, 0f, m_OriginalScale);
+    m_UseSprite.color = color;
+    m_UseSprite.transform.localScale = m_OriginalScale;
   }
 
   Color GetFlashColorForState(UseButtonState inState)
